The combat tests check the hurt formula too loosely. The hurt test would still pass if every hit cost exactly the middle value, so nothing shows that the roll varies at all. Defence is tried only at 0 without a bonus and at 2000 with one, while the play scene relies on 200, worked out separately as a constant. Nothing checks that lasting attack and defence buffs lead to the right HP loss. Please state the expected hurt once, cover the spread of the roll and the missing defence cases, and follow buffs through to the hurt. Every present check must stay.

The hurt test builds an MCHurt twenty times and asks that each HP lies between 0.9 and 1.1 times the expected value. That bounds the roll but says nothing about whether there is one. For the row with attack 100, bonus 0.5 and defence 2000 the expected hurt is 100 * 1.5 * 0.5 = 75. If MCHurt returned a flat 75 every time, all twenty range checks would pass. So would a roll that only ever went down, or one that moved by a single percent. The test's name promises ninety to a hundred and ten percent, and only half of that promise is checked.

The second weakness is the choice of rows. Defence 0 comes with no bonus and defence 2000 comes with bonus 0.5, so the two inputs always change together. A mistake that linked IsCrt to defence instead of to the bonus would satisfy both rows. Defence 200, the value the play scene depends on, appears in neither. It stands only in the constant Kept, which repeats the formula 0.05 + 0.9 * 200 / 2200 that the comment in the hurt test spells out again in general form.

The third gap lies between the pieces. The last checks of the property test look at the sums held by NCProperty as annexes, such as a point of 5 and a factor of 0 for attack, and stop there. The play test does use a buffed Hero, but it only sees one buffed blow through a whole scene. No direct test takes summed attack and defence buffs, turns them into the numbers a hurt is built from, and checks the loss that results.

I want the formula written once in the test class, so Kept gives way to a function DD of the defence and a function Mean that gives the loss before the roll. Sharing the formula carries a risk: a wrong helper could make the tests wrong in unison. For that reason the theory keeps its hand-worked DD figures, and compares them with both denf.DD and the helper. Using denf.DD itself as the expected value everywhere would be shorter, but then the code under test would be supplying its own answer.

Two assertion helpers go with it. AssertRoll checks one loss against the 0.9 to 1.1 band, which is all the play test can do since each side takes a single hit there. AssertRolls repeats the same hit, applies that check and the IsCrt check to every one, and then looks at the smallest and largest loss. The smallest has to lie in the lowest quarter of the band and the largest in the highest quarter. For the 75 row that means a smallest loss from 67.5 to 71.25 and a largest from 78.75 to 82.5. A flat 75 passes the present lines and fails the new ones.

I raise the count from 20 to 200 because the spread check needs enough samples. If the roll is even over its range, which is probably so, a single roll misses the lowest quarter three times in four. Twenty rolls then all miss it about three times in a thousand, while for two hundred the chance is too small to matter. The seed is already set by Random.InitState(1) before the rolls, and I keep that, so a run should behave the same each time. I read hurt.HP once into a local, so the value that is range-checked is the same one that enters the smallest and largest.

Demanding that the extremes come within one percent of 0.9 and 1.1 would be stricter, but it would tie the test to the seed and the generator more than to the rule. Quarters are wide enough to be steady and still rule out a missing, one-sided or much narrowed roll.

For the theory I add three rows. Attack 100 without a bonus at defence 2000 separates the bonus from the defence: the hurt centres on 50 and IsCrt must be false. Attack 100 with bonus 0.5 at defence 0 is the opposite corner, centred on 142.5 with IsCrt true. Defence 200 gets its own row with DD 0.131818, from 0.05 + 180 / 2200. I write six decimals there because the row's figure also sets the roll's bounds, and a figure cut to four would shift them slightly.

The play test keeps its meaning. Its two range checks now say that the Monster lost a roll of a 180 hit against defence 200 and the Hero a roll of a 100 hit against the same defence. The bounds are the ones given now, about 140.6 to 171.9 and 78.1 to 95.5, apart from float rounding. I leave the spread out of it, as one blow per side has none.

The new test puts two lasting buffs on one NCProperty, "att=50,0.2;denf=150" and "att=20;denf=50", and lets it serve both sides of a hit. With a base attack of 100 the sum is 170 * 1.2 = 204 and the defence is 200, so the loss centres on about 177.1. After the first buff is removed, attack is 120 and defence 50, DD is about 0.072 and the loss centres on about 111.4. The two bands, roughly 159.4 to 194.8 and 100.2 to 122.5, do not overlap, so a buff that stays after removal cannot slip through.

I keep a second buff in place on purpose, so that the state after removal still has plain numbers to check rather than leaning on how an empty annex converts. The base has to be cast to NCAnnex before it is added, since a bare string on the left could end up as text concatenation. The opening comment also needs a change, because it names Kept and does not mention the spread or the buffed hurt.

@@ -1,8 +1,9 @@
 /*
  * Checks combat rules at two levels: a play test in the Combat scene buffs the Hero, trades blows
- * with the Monster and compares HP losses with Kept, the share of a hit left after defence 200;
+ * with the Monster and compares HP losses with Mean, what defence leaves of a hit before the roll;
  * the other tests build NCDenf, MCHurt, NCAnnex and NCProperty directly to check camp friendship,
- * the hurt roll, point-and-factor arithmetic and the summing of lasting buffs.
+ * the hurt roll and its spread, point-and-factor arithmetic, the summing of lasting buffs and the
+ * hurt that those sums lead to.
  */
 using Player;
 using UnityEngine;
@@ -15,8 +16,40 @@
         return Game.Find(_name).GetComponent<CombatUnit>();
     }
 
-    // DD at denf 200: 0.05 + 0.9 * 200 / 2200.
-    const float Kept = 1 - (0.05f + 0.9f * 200 / 2200);
+    // The share of a hit that defence takes off.
+    static float DD(float _denf)
+    {
+        return 0.05f + 0.9f * _denf / (_denf + 2000);
+    }
+
+    // The HP a hit costs before the roll.
+    static float Mean(float _att, float _denf)
+    {
+        return _att * (1 - DD(_denf));
+    }
+
+    static void AssertRoll(float _mean, float _lost)
+    {
+        Assert.InRange(_lost, _mean * 0.9f, _mean * 1.1f);
+    }
+
+    // Repeats one hit: every roll stays in range, and together they reach both outer quarters of it.
+    static void AssertRolls(float _att, float _cmt, NCDenf _denf, float _mean)
+    {
+        float min = float.MaxValue;
+        float max = float.MinValue;
+        for (int i = 0; i < 200; i++)
+        {
+            MCHurt hurt = new MCHurt(new NCATT(_att, _cmt), _denf);
+            float hp = hurt.HP;
+            AssertRoll(_mean, hp);
+            Assert.Equal(_cmt > 0, hurt.IsCrt);
+            min = System.Math.Min(min, hp);
+            max = System.Math.Max(max, hp);
+        }
+        Assert.InRange(min, _mean * 0.9f, _mean * 0.95f);
+        Assert.InRange(max, _mean * 1.05f, _mean * 1.1f);
+    }
 
     [Fact]
     public void EdgeHurtsOtherCampOnlyAndBuffComesAndGoes()
@@ -28,8 +61,8 @@
         Assert.Contains("Ally/status: ctSand x 2 HP 1000.0", Game.Screen());
         Play.Do("tap Hero", "wait 0.1");
         // both edges hit the other's body: the buffed Hero (100 + 50) * 1.2, the Monster 100
-        Assert.InRange(1000 - Unit("Monster").HP, 180 * Kept * 0.9f, 180 * Kept * 1.1f);
-        Assert.InRange(1000 - Unit("Hero").HP, 100 * Kept * 0.9f, 100 * Kept * 1.1f);
+        AssertRoll(Mean(180, 200), 1000 - Unit("Monster").HP);
+        AssertRoll(Mean(100, 200), 1000 - Unit("Hero").HP);
         Assert.Equal(1000, Unit("Ally").HP);
         Assert.Equal("Hero", Unit("Monster").TargetGO.name);   // the detector's nearest
         Play.Do("wait 2");
@@ -53,22 +86,20 @@
     [Theory]
     [InlineData(100, 0, 0, 0.05f)]
     [InlineData(100, 0.5f, 2000, 0.5f)]
+    [InlineData(100, 0, 2000, 0.5f)]
+    [InlineData(100, 0.5f, 0, 0.05f)]
+    [InlineData(100, 0, 200, 0.131818f)]
     public void HurtIsAttackLessDefenceTimesNinetyToHundredTenPercent(float _att, float _cmt, float _denf, float _dd)
     {
         Random.InitState(1);
         NCDenf denf = new NCDenf { denf = _denf };
-        // Both rows fit DD = 0.05 + 0.9 * denf / (denf + 2000): denf 0 gives 0.05, and denf 2000
-        // gives 0.05 + 0.45 = 0.5.
+        // The rows are worked by hand from DD = 0.05 + 0.9 * denf / (denf + 2000): denf 0 gives
+        // 0.05, denf 200 gives 0.05 + 180 / 2200 and denf 2000 gives 0.05 + 0.45 = 0.5.
         Assert.Equal(_dd, denf.DD, 4);
-        float hp = _att * (1 + _cmt) * (1 - _dd);
-        for (int i = 0; i < 20; i++)
-        {
-            MCHurt hurt = new MCHurt(new NCATT(_att, _cmt), denf);
-            // Second row worked: 100 * 1.5 * (1 - 0.5) = 75, so each roll must land between 67.5
-            // and 82.5.
-            Assert.InRange(hurt.HP, hp * 0.9f, hp * 1.1f);
-            Assert.Equal(_cmt > 0, hurt.IsCrt);
-        }
+        Assert.Equal(_dd, DD(_denf), 4);
+        // Second row worked: 100 * 1.5 * (1 - 0.5) = 75, so each roll must land between 67.5
+        // and 82.5.
+        AssertRolls(_att, _cmt, denf, _att * (1 + _cmt) * (1 - _dd));
     }
 
     [Fact]
@@ -104,4 +135,24 @@
         Assert.Equal(NCAnnex.Enmpty, property[NCAnnexType.denf]);
         Assert.Equal(0, property.Add("power=3"));   // no known type: not added
     }
+
+    [Fact]
+    public void LastingBuffsCarryThroughToTheHurt()
+    {
+        Random.InitState(1);
+        // One unit's buffs serve both sides of the hit, on top of a base attack of 100.
+        NCProperty property = new GameObject("unit").AddComponent<NCProperty>();
+        int first = property.Add("att=50,0.2;denf=150");
+        property.Add("att=20;denf=50");
+        float att = (NCAnnex)"100" + property[NCAnnexType.att];
+        float denf = property[NCAnnexType.denf];
+        Assert.Equal(204f, att, 4);                   // (100 + 50 + 20) * 1.2
+        AssertRolls(att, 0, new NCDenf { denf = denf }, Mean(204, 200));
+        // Without the first buff attack 120 meets defence 50; the two ranges do not overlap.
+        property.Remove(first);
+        att = (NCAnnex)"100" + property[NCAnnexType.att];
+        denf = property[NCAnnexType.denf];
+        Assert.Equal(120f, att, 4);
+        AssertRolls(att, 0, new NCDenf { denf = denf }, Mean(120, 50));
+    }
 }
